The daily supplier ranking always shows its date column last, after every supplier and sales column, so anyone reading it day by day has to look at the far end of each row first. Offer an arrangement of the same columns that leads with the date. The present arrangement must stay as it is for whoever asks for it today.

Get builds one fixed list. Its comment says that five entries come first, shared with the plain ranking list, and that oper_date is added after them. In a daily report the date is what separates one row of a supplier from the next, so it is a natural leading column, yet the class has no way to ask for that. The order is expressed twice: by the position in the list and by orderIndex on each entry, where supcust_no holds 0. A caller who wants the date first has to know both and rearrange the result by hand.

I want a second method, GetDateFirst, beside Get. Simply moving the entry inside Get would alter the grid for everyone who already uses it. A settable option on the object would make the result of Get depend on something stored earlier, whereas Get now takes nothing and builds its list anew on each call. That fresh list also makes the new method simple: it can take the result of Get and rearrange it freely without affecting any other caller, and titles, widths and formatters remain written in one place only. The cost is that code holding the object only as IColumnSettings still gets just Get and needs the concrete type for the new arrangement.

Both expressions of the order have to move together, because I don't know whether the grid follows the list or orderIndex. So oper_date goes to position 0 with orderIndex 0, and every other entry has its orderIndex raised by one. Raising by one, instead of renumbering, keeps the spacing between the other columns as it is. For example, supcust_no comes first with orderIndex 0 from Get; from GetDateFirst it comes second with orderIndex 1, right behind oper_date. Get itself still returns supcust_no first with 0. The class summary says Get is the only member, so that wording has to change too.

A test should pin down that GetDateFirst returns the same set of fields as Get, that oper_date is first with orderIndex 0, that the other fields keep their relative order with each orderIndex one higher, and that calling Get afterwards still gives supcust_no at 0. Both lists carry the same flag, so if column layouts are saved per flag, a saved layout probably applies to either arrangement; that still has to be checked where a screen adopts the new one.

@@ -12,7 +12,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
   /// <summary>
-  /// Implements IColumnSettings, and its only member is Get.
+  /// Implements IColumnSettings through Get. GetDateFirst offers the same columns with the date
+  /// leading.
   /// </summary>
   public class RptSupplierSaleRankingDaySum : IColumnSettings
     {
@@ -20,7 +21,8 @@
       {
           // The first five entries carry the same field, width, alignment, formatter and
           // orderIndex values as the RptSupplierSaleRankingSum list. An oper_date column is added
-          // after them; it is right-aligned but has an empty formatter string.
+          // after them; it is right-aligned but has an empty formatter string. GetDateFirst looks
+          // it up by its field name.
           List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
                 {
                   new t_sys_grid_column_setting(){flag="RptSupplierSaleRankingDaySum",field="supcust_no",title="供应商",width=90,align="left",halign="center",formatter="",editor="text",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="" ,operId=""}, 
@@ -37,5 +39,25 @@
           // that caller.
           return columns;
       }
+
+      /// <summary>
+      /// Returns the columns of Get with oper_date moved to the front, for reading the ranking
+      /// day by day.
+      /// </summary>
+      public List<t_sys_grid_column_setting> GetDateFirst()
+      {
+          List<t_sys_grid_column_setting> columns = Get();
+          t_sys_grid_column_setting dateColumn = columns.Find(item => item.field == "oper_date");
+
+          // The list position and orderIndex are changed together so that both give the same order.
+          columns.Remove(dateColumn);
+          foreach (t_sys_grid_column_setting column in columns)
+          {
+              column.orderIndex++;
+          }
+          dateColumn.orderIndex = 0;
+          columns.Insert(0, dateColumn);
+          return columns;
+      }
     }
 }
